Changing the schedule of an account group today takes two separate operations: delete the group's rows, then create the new ones. Each saves on its own, so if the second fails or never happens, the group is left with no schedule at all. We want one operation that takes a list of groups and their new schedule rows and swaps old for new under a single save. A listed group with no new rows should end up cleared. If a new row belongs to a group not listed, nothing should be written and the result should be false. Existing create and delete calls must behave as before.

The class can create rows and it can delete rows, and its own header comment admits the consequence: there is no update method, so changing a row means deleting it and creating it again. Both halves finish with their own call to `_unitOfWork.Save()`. The delete by groups saves as soon as the matching rows have been handed to `Deletemuliple`, and the list create saves after `InsertMultiple`. Nothing joins the two.

That gap is the real problem. Suppose group A has a row with schedule S1 and somebody wants S2. The delete runs with a list holding A and saves, and at that point A has no schedule. Only then does the create run with the row for A and S2. If that second step throws, or the client never sends it, A stays empty, and the S1 row is gone with nothing here to bring it back. I know that `TransController` calls the delete by groups and the list create as separate calls on this class, so a client that wants a change has to get through both of them.

The fix is to let one method do both halves and save once. The present methods already have the right shape for it: they hand work to the repository first and call `Save` afterwards, which suggests that the repository calls only register pending work and `Save` writes it. I infer that from the pattern, and it should be confirmed in the repository before merging, because if `Deletemuliple` wrote immediately the single save would gain nothing.

I cannot simply have the new method call the two public ones, since each would still save by itself and the empty window would remain. So I pull the part before the save out of each into a private helper. `InsertRows` does the mapping and the `InsertMultiple` call, and `DeleteRowsOfGroups` does the `GetMany` lookup and the `Deletemuliple` call. The public methods keep their signatures and call the helper followed by `Save`. Copying the mapper line and the group filter into the new method would also work, but then two places would have to agree on which rows belong to a group.

Updating the rows in place is another option, and I decide against it. A group can apparently have several rows, since the delete filter works on `GroupId` alone and takes every match. Old and new sets may differ in size, so an in-place update would need a rule for pairing old rows with new ones, and still need inserts and deletes for the remainder. Swapping the whole set is simpler to state and matches how changes are made now.

`ReplaceAccountGroupScheduleDetails` takes the group list as well as the new rows, mirroring the inputs of the two existing calls. I could derive the groups from the rows, but then there would be no way to say that a group should lose its schedule while others in the same request get new ones. With a separate list, passing A and B together with one row for A gives A its new schedule and leaves B without rows.

Two inputs open up a mismatch: a row for C when only A and B are listed. Inserting it would put it next to whatever C already has, which is not a replacement, and clearing C silently would delete rows that the caller never named. I refuse the whole call with false instead. The check has to come before the helpers run, because a delete that has been registered but not saved would probably be carried out by the next `Save` from some other operation. The comparison is the ordinary string match of `Contains`, so a row for "a" does not count as belonging to a listed "A".

For the plain example, lists of A and of one row with A and S2, the present route needs two saves with A empty in between. The new method marks the S1 row for deletion, hands over the S2 row and saves once. With A listed and a row for C, the old pair of calls removes the rows of A and adds one to C, while the new method returns false and touches neither group.

The existing results stay put. The list create still skips both the insert and the save on empty input and returns true. The delete by groups still returns true whenever `GetMany` gives a non-null collection, even an empty one, because `DeleteRowsOfGroups` returns false only for null. In the replacement I ignore that return value: null means there is nothing to clear, and the new rows should still go in.

One point to check on the database side is the order of statements within one save. If the table has a unique index apart from its key, and a new row repeats a value held by a row being deleted, the insert could run before the delete and be rejected. Nothing here tells me that such an index exists, so I keep the method simple. Callers reach the service by its concrete type, so the method is usable without touching the interface. The header comment also changes, since it should point to the replacement.

Tests should pin down that a replacement for A leaves only the new rows for A and leaves C alone, that a listed group without new rows ends up empty, and that `Save` is called exactly once. A row for an unlisted group should give false with no repository delete, insert or save. I would also keep a case each for the empty list create and for the delete with an empty group list, as both now go through the changed code.

@@ -1,9 +1,10 @@
 /*
  * Manages the schedule assigned to each account group, stored as C1001_AccountGroupScheduleDetails
  * rows holding GroupId and Schedule. Writes go through the repository and end with Save. Deletes
- * can clear the whole table or only the rows of given groups; the class has no update method, so
- * changing a row means deleting it and creating it again. Reads return every row mapped to
- * C1001_AccountGroupScheduleDetailsEntity, or null when the table is empty.
+ * can clear the whole table or only the rows of given groups. No method updates a single row;
+ * ReplaceAccountGroupScheduleDetails swaps all rows of the given groups for a new set under one
+ * Save. Reads return every row mapped to C1001_AccountGroupScheduleDetailsEntity, or null when
+ * the table is empty.
  */
 using AutoMapper;
 using DataModel;
@@ -32,9 +33,7 @@
             // Empty input means no insert and no Save, yet the result is still true.
             if (lstC1001_AccountGroupScheduleDetailsEntity.Any())
             {
-                var List = new MapperConfiguration(cfg => cfg.CreateMap<C1001_AccountGroupScheduleDetailsEntity, C1001_AccountGroupScheduleDetails>()).CreateMapper()
-                .Map<List<C1001_AccountGroupScheduleDetailsEntity>, List<C1001_AccountGroupScheduleDetails>>(lstC1001_AccountGroupScheduleDetailsEntity);
-                _unitOfWork.C1001_AccountGroupScheduleDetailsRepository.InsertMultiple(List);
+                InsertRows(lstC1001_AccountGroupScheduleDetailsEntity);
                 _unitOfWork.Save();
             }
             return true;
@@ -70,13 +69,32 @@
         public bool DeleteAccountGroupScheduleDetails(List<string> lstAccGroups)
         {
             bool isDeleted = false;
-            // A row is chosen when its GroupId is in lstAccGroups; for example, groups A and B
-            // remove the rows for A and B and leave those for C. An empty list matches nothing,
-            // but isDeleted is still set if GetMany returns non-null.
-            var lstAccountGroupScheduleDetails = _unitOfWork.C1001_AccountGroupScheduleDetailsRepository.GetMany(p => lstAccGroups.Contains(p.GroupId));
-            if (lstAccountGroupScheduleDetails != null)
-            { _unitOfWork.C1001_AccountGroupScheduleDetailsRepository.Deletemuliple(lstAccountGroupScheduleDetails); _unitOfWork.Save(); isDeleted = true; }
+            // An empty list matches nothing, but isDeleted is still set if GetMany returns non-null.
+            if (DeleteRowsOfGroups(lstAccGroups))
+            { _unitOfWork.Save(); isDeleted = true; }
             return isDeleted;
+        }
+
+        /// <summary>
+        /// Swaps the rows of the groups in lstAccGroups for the given rows under a single Save. A
+        /// group listed without any new row ends up with no schedule. When a new row belongs to a
+        /// group that is not listed, nothing is written and the result is false.
+        /// </summary>
+        public bool ReplaceAccountGroupScheduleDetails(List<string> lstAccGroups, List<C1001_AccountGroupScheduleDetailsEntity> lstAccountGroupScheduleDetailsEntity)
+        {
+            // Checked before any row is marked, so a refused call leaves no pending deletes behind
+            // for the next Save.
+            if (lstAccountGroupScheduleDetailsEntity.Any(p => !lstAccGroups.Contains(p.GroupId)))
+            {
+                return false;
+            }
+            DeleteRowsOfGroups(lstAccGroups);
+            if (lstAccountGroupScheduleDetailsEntity.Any())
+            {
+                InsertRows(lstAccountGroupScheduleDetailsEntity);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
         public IEnumerable<C1001_AccountGroupScheduleDetailsEntity> GetAllAccountGroupScheduleDetails()
@@ -99,5 +117,31 @@
         {
             return GetAllAccountGroupScheduleDetails();
         }
+
+        /// <summary>
+        /// Maps the rows and hands them to the repository; the caller has to call Save.
+        /// </summary>
+        private void InsertRows(List<C1001_AccountGroupScheduleDetailsEntity> lstEntity)
+        {
+            var List = new MapperConfiguration(cfg => cfg.CreateMap<C1001_AccountGroupScheduleDetailsEntity, C1001_AccountGroupScheduleDetails>()).CreateMapper()
+            .Map<List<C1001_AccountGroupScheduleDetailsEntity>, List<C1001_AccountGroupScheduleDetails>>(lstEntity);
+            _unitOfWork.C1001_AccountGroupScheduleDetailsRepository.InsertMultiple(List);
+        }
+
+        /// <summary>
+        /// Hands every row whose GroupId is in lstAccGroups to the repository for deletion; the
+        /// caller has to call Save. For example, groups A and B select the rows for A and B and
+        /// leave those for C. The result is false only when GetMany returns null.
+        /// </summary>
+        private bool DeleteRowsOfGroups(List<string> lstAccGroups)
+        {
+            var lstAccountGroupScheduleDetails = _unitOfWork.C1001_AccountGroupScheduleDetailsRepository.GetMany(p => lstAccGroups.Contains(p.GroupId));
+            if (lstAccountGroupScheduleDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C1001_AccountGroupScheduleDetailsRepository.Deletemuliple(lstAccountGroupScheduleDetails);
+            return true;
+        }
     }
 }
